The GOST XML encryption tests repeat the same plumbing in almost every case. The certificate test rebuilds by hand the "take the sample document, replace the item element, reparse" steps that the Encrypt helper already does for session-key tests. Most tests also spell out the same four decryption steps: create EncryptedXml on the reloaded document, map a key name, decrypt, compare with Plain. This makes new cases verbose, and the shared expectations easy to drift apart. The tests should state only what is specific to each case. Every existing assertion must stay.

The class has one job: encrypt the item element of the sample order document, reparse the text, decrypt it with EncryptedXml and compare the result with Plain. The helpers Encrypt, Key, Reload and InStore are meant to carry the shared parts of that path. Two parts are still repeated in the test bodies.

The first is encryption. Encrypt takes XmlSignatureTests.Document(), picks DocumentElement["item"], builds a GOST 28147 EncryptedData, calls EncryptedXml.ReplaceElement with false, optionally imports a referenced EncryptedKey, and finishes with Reload. EncryptToCertificateAndDecryptThroughStore needs the same frame around a different EncryptedData, the one returned by new EncryptedXml().Encrypt(element, certificate). Because Encrypt insists on a Gost28147 session and a single KeyInfo clause, the test copies the document, element, ReplaceElement and Reload lines instead of using it. The two copies already phrase their comments differently, and a change to how the element is replaced would have to be made in both.

The second is decryption. KeyNameMappedToGostKeyDecrypts, RetrievalMethodReachesEncryptedKey and NestedEncryptedKeyUnwrapsOuterKey each create an EncryptedXml over the loaded document, call AddKeyNameMapping, call DecryptDocument, and (in two of them) assert Plain. The two store tests and the looped case do the same without the mapping, through new EncryptedXml(...).DecryptDocument(). So there are six copies of one idea. Only the name, the key and whether Plain is asserted change between them.

For encryption, I split Encrypt into two layers. A new private helper, EncryptItem, takes a Func<XmlElement, EncryptedData> plus the optional referenced EncryptedKey. It owns everything that does not depend on how the ciphertext is made: the fresh sample document, the item lookup, ReplaceElement with false, the ImportNode of the referenced key, and Reload. Encrypt keeps its signature, so callers are unaffected. Its body becomes a lambda that builds the GOST EncryptedData from the element and adds the clause. The certificate test becomes a single EncryptItem call whose lambda returns new EncryptedXml().Encrypt(element, certificate).

I considered giving Encrypt an overload that takes an X509Certificate2. That would bury the certificate path's real difference, which is that the session key is created inside EncryptedXml, behind a name that suggests the GOST session path. A builder delegate keeps the varying step visible at the call site and keeps the frame in one place.

Order matters in the frame. In the current Encrypt, EncryptData reads the element before ReplaceElement swaps it out. In EncryptItem, build(element) is evaluated as an argument to ReplaceElement, so it still runs before the replacement, for both the GOST lambda and the certificate lambda. The comment about the false argument to EncryptData no longer stands next to a ReplaceElement call, so I reword it. It now says that EncryptItem replaces the element with the same false argument. The comments about ImportNode and about decrypting reparsed text move into EncryptItem with the code they describe.

For decryption, I add two helpers. Decrypt(loaded, name, key) creates the EncryptedXml, calls AddKeyNameMapping only when a name is given, and then calls DecryptDocument. DecryptsToPlain does the same and then asserts that loaded.OuterXml equals Plain. The key parameter is typed object, which is what AddKeyNameMapping accepts. The KeyNameMapped test passes wrapUrl == null ? recipient : kek, which mixes a Gost3410_2012_256 and a Gost28147. That conditional already compiles today against AddKeyNameMapping's object parameter, so it compiles the same way against the helper's.

I keep Decrypt and DecryptsToPlain separate instead of making the Plain assertion a flag. RetrievalMethodReachesEncryptedKey cannot compare with Plain because the appended EncryptedKey stays in the document. It checks the item's InnerText against "tea" instead, and its looped case expects an exception, not a document. Those cases use Decrypt and keep their own assertions unchanged. A boolean parameter would read worse than two names.

Take the KeyNameMapped row with the CryptoProKeyWrap URL as an example. Today the body maps "recipient" to kek, calls DecryptDocument and asserts Plain. With the new lines it calls DecryptsToPlain(loaded, "recipient", kek), which runs the same three calls on the same EncryptedXml and then the same Assert.Equal. For the looped document, the current lambda is () => new EncryptedXml(looped).DecryptDocument(). The new one is () => Decrypt(looped). With no name, no mapping is added, DecryptDocument runs on a fresh EncryptedXml as before, and Assert.Throws still requires CryptoSignedXmlRecursionException. Nothing in Decrypt catches or wraps it.

The store tests need one small judgement. Today the Plain assertion runs after InStore returns, once the certificate has been removed. With DecryptsToPlain inside the InStore lambda, the comparison runs while the certificate is still in the store. InStore removes the certificate in finally, so a failed comparison still cleans up. The assertion checks only the document text, not the store, so its result does not depend on the store. In the certificate test, GostKeyContainers.Bind still runs inside the lambda before decryption, in the same order as now. The comment explaining why the whole document equals Plain after decrypting only the item moves into the summary of DecryptsToPlain, where it now covers every caller.

There are a few edge cases. A caller could pass a name with a null key. That reaches AddKeyNameMapping exactly as the current code would and fails there the same way. Decrypt does not guard against it, because no test in the class calls it that way. NestedEncryptedKeyUnwrapsOuterKey maps only "recipient" and relies on the resolver going from the inner EncryptedKey to kek to the session key. It keeps that meaning as DecryptsToPlain(loaded, "recipient", recipient). RsaCertificateInStoreDecryptsGostData keeps its point that no mapping is added: it calls DecryptsToPlain(loaded) with no name, so the key can only come from the certificate in the store.

I leave Key, Reload and InStore alone, along with the tests that never touch the shared path. EncryptKeyAndDecryptKeyWorkOnTheirOwn works on raw key bytes. RefusesDsaKeyAndShortCipherValue deliberately calls AddKeyNameMapping and DecryptData on their own to provoke exceptions, and routing them through the helpers would hide what they test. The class header still describes the path correctly, since Encrypt, Key, Reload and InStore keep their roles. Reload's DoesNotContain(">tea<") check still runs on every encrypted document, now reached through EncryptItem for the certificate case as well.

Every assertion that exists today survives with the same expected values and exception types. Plain equality still applies in the certificate, key-name, nested and RSA tests. The retrieval test still checks "tea" and the recursion exception. The DSA and short cipher value checks are untouched. What the refactoring pins down is that all encryption cases share one frame, so a future change to how the item is replaced or reparsed applies to all of them. Every full-decryption case also shares one definition of success, and new cases for other key transports or wrap methods can be written as a key, a clause and a single DecryptsToPlain call.

@@ -40,19 +40,33 @@
         /// <summary>Replaces the item element with GOST 28147 EncryptedData under the session key.</summary>
         private static XmlDocument Encrypt(Gost28147 session, KeyInfoClause clause, EncryptedKey referenced = null)
         {
+            // The false argument to EncryptData encrypts the whole element rather than its
+            // content, which is why Type is the element URL and EncryptItem replaces the element
+            // with the same false argument.
+            return EncryptItem(element =>
+            {
+                EncryptedData encrypted = new EncryptedData
+                {
+                    Type = EncryptedXml.XmlEncElementUrl,
+                    EncryptionMethod = new EncryptionMethod(CpEncryptedXml.XmlEncGost28147Url),
+                    CipherData = new CipherData(new EncryptedXml().EncryptData(element, session, false)),
+                };
+                encrypted.KeyInfo.AddClause(clause);
+                return encrypted;
+            }, referenced);
+        }
+
+        /// <summary>
+        /// Takes a fresh sample document, replaces its item element with the EncryptedData that
+        /// build makes from it, and returns the document reparsed from its text.
+        /// </summary>
+        private static XmlDocument EncryptItem(Func<XmlElement, EncryptedData> build, EncryptedKey referenced = null)
+        {
             XmlDocument document = XmlSignatureTests.Document();
             XmlElement element = document.DocumentElement["item"];
-            // The false argument to EncryptData encrypts the whole element rather than its
-            // content, which is why Type is the element URL and ReplaceElement is also called with
-            // false.
-            EncryptedData encrypted = new EncryptedData
-            {
-                Type = EncryptedXml.XmlEncElementUrl,
-                EncryptionMethod = new EncryptionMethod(CpEncryptedXml.XmlEncGost28147Url),
-                CipherData = new CipherData(new EncryptedXml().EncryptData(element, session, false)),
-            };
-            encrypted.KeyInfo.AddClause(clause);
-            EncryptedXml.ReplaceElement(element, encrypted, false);
+            // build runs before the element is replaced, and false replaces the whole element
+            // rather than its content.
+            EncryptedXml.ReplaceElement(element, build(element), false);
             // A standalone EncryptedKey is appended under the root so that a RetrievalMethod URI
             // such as "#key1" can find it by Id; ImportNode is needed because GetXml returns an
             // element that belongs to another XmlDocument.
@@ -63,6 +77,27 @@
         }
 
         /// <summary>
+        /// Runs DecryptDocument over the reloaded document in place, first mapping name to key
+        /// when a name is given so that KeyInfoName clauses can resolve it.
+        /// </summary>
+        private static void Decrypt(XmlDocument loaded, string name = null, object key = null)
+        {
+            EncryptedXml encryptedXml = new EncryptedXml(loaded);
+            if (name != null) encryptedXml.AddKeyNameMapping(name, key);
+            encryptedXml.DecryptDocument();
+        }
+
+        /// <summary>
+        /// Decrypts as Decrypt does; only the item element was encrypted and nothing else was
+        /// appended, so the whole document must again equal Plain.
+        /// </summary>
+        private static void DecryptsToPlain(XmlDocument loaded, string name = null, object key = null)
+        {
+            Decrypt(loaded, name, key);
+            Assert.Equal(Plain, loaded.OuterXml);
+        }
+
+        /// <summary>
         /// The assertion proves the item's clear text "&gt;tea&lt;" no longer appears anywhere in
         /// the serialized document.
         /// </summary>
@@ -113,22 +148,16 @@
         {
             AsymmetricAlgorithm key = CryptographyTests.NewKey(kind);
             using X509Certificate2 certificate = CryptographyTests.Certificate(key, algorithmOid);
-            XmlDocument document = XmlSignatureTests.Document();
-            XmlElement element = document.DocumentElement["item"];
             // Encrypt with a certificate creates its own session key and protects it for the
             // certificate's public key, so decryption has to reach the private key through the
             // store.
-            EncryptedXml.ReplaceElement(element, new EncryptedXml().Encrypt(element, certificate), false);
-            XmlDocument loaded = Reload(document);
+            XmlDocument loaded = EncryptItem(element => new EncryptedXml().Encrypt(element, certificate));
 
             InStore(certificate, () =>
             {
                 GostKeyContainers.Bind(certificate, key);
-                new EncryptedXml(loaded).DecryptDocument();
+                DecryptsToPlain(loaded);
             });
-            // Only the item element was encrypted, so after DecryptDocument the whole document
-            // must again equal Plain.
-            Assert.Equal(Plain, loaded.OuterXml);
         }
 
         [Theory]
@@ -148,12 +177,9 @@
                 : Key(CpEncryptedXml.EncryptKey(session, kek, method.Value), wrapUrl, new KeyInfoName("recipient"));
             XmlDocument loaded = Encrypt(session, new KeyInfoEncryptedKey(encryptedKey));
 
-            EncryptedXml encryptedXml = new EncryptedXml(loaded);
             // The name must map to whichever key opens the EncryptedKey: the recipient key for
             // transport, kek for the wrap rows.
-            encryptedXml.AddKeyNameMapping("recipient", wrapUrl == null ? recipient : kek);
-            encryptedXml.DecryptDocument();
-            Assert.Equal(Plain, loaded.OuterXml);
+            DecryptsToPlain(loaded, "recipient", wrapUrl == null ? recipient : kek);
         }
 
         [Fact]
@@ -168,9 +194,7 @@
             // Id is passed to Encrypt and appended to the document.
             XmlDocument loaded = Encrypt(session, new KeyInfoRetrievalMethod("#key1", EncryptedXml.XmlEncEncryptedKeyUrl), encryptedKey);
 
-            EncryptedXml encryptedXml = new EncryptedXml(loaded);
-            encryptedXml.AddKeyNameMapping("kek", kek);
-            encryptedXml.DecryptDocument();
+            Decrypt(loaded, "kek", kek);
             // The item text is checked instead of Plain because the appended EncryptedKey element
             // stays in the document after decryption.
             Assert.Equal("tea", loaded.DocumentElement["item"].InnerText);
@@ -182,7 +206,7 @@
             XmlDocument looped = Encrypt(session, new KeyInfoRetrievalMethod("#loop", EncryptedXml.XmlEncEncryptedKeyUrl), loop);
             // The resolver must stop the self-reference with CryptoSignedXmlRecursionException
             // instead of recursing without end.
-            Assert.Throws<CryptoSignedXmlRecursionException>(() => new EncryptedXml(looped).DecryptDocument());
+            Assert.Throws<CryptoSignedXmlRecursionException>(() => Decrypt(looped));
         }
 
         [Fact]
@@ -200,10 +224,7 @@
                 CpEncryptedXml.XmlEncGostCryptoPro12KeyWrapUrl, new KeyInfoEncryptedKey(inner));
             XmlDocument loaded = Encrypt(session, new KeyInfoEncryptedKey(outer));
 
-            EncryptedXml encryptedXml = new EncryptedXml(loaded);
-            encryptedXml.AddKeyNameMapping("recipient", recipient);
-            encryptedXml.DecryptDocument();
-            Assert.Equal(Plain, loaded.OuterXml);
+            DecryptsToPlain(loaded, "recipient", recipient);
         }
 
         [Theory]
@@ -242,8 +263,7 @@
 
             // No key name mapping is added, so the key can only be found through the certificate
             // placed in the store.
-            InStore(certificate, () => new EncryptedXml(loaded).DecryptDocument());
-            Assert.Equal(Plain, loaded.OuterXml);
+            InStore(certificate, () => DecryptsToPlain(loaded));
         }
 
         [Fact]
